A member photo taken on a phone often shows up lying on its side in this form, because the picked file is displayed without regard to the orientation recorded in it. There is also no way to turn any photo before confirming, so a sideways picture goes back to the caller sideways. Picked files should appear upright and come back upright, no longer marked as needing a turn. Users should be able to turn whatever is previewed a quarter left or right with Ctrl+Left, Ctrl+Right or a right-click menu. Cancelling must leave a preset image untouched.

The picked file goes through Image.FromFile and nothing else happens to it inside that try block. GDI+ decodes the pixels as they are stored and keeps the EXIF entries as properties; it does not act on them. Phones commonly store the sensor's own layout and record in entry 0x0112 how the picture should be turned for viewing. Nothing here reads that entry, so the preview shows the raw layout, and confirming hands the same raw layout back.

The second half of the need is that the entry is not always there. Photos that have passed through a messaging tool may have lost it, a webcam may be mounted at an angle, and a preset image may already have been saved sideways. For those only the person at the screen knows which way is up, and the key handling around Escape offers no command for it. So I want both an automatic step for picked files and a manual step for anything in the preview.

For the automatic step I turn the image right after it is loaded, on the thread that loaded it. At that moment no other code holds the object, so turning it in place is safe, and a large decode and turn does not stall the window. Doing it in place also means a photo without the entry, or with the value 1, goes on as exactly the object that FromFile gives, with no copy made.

The entry has eight defined values. 1 means upright, 3, 6 and 8 are plain turns, and 2, 4, 5 and 7 involve a mirror. RotateFlipType has a member for each, so I map all seven that need work and do not stop at the common three. An unknown value such as 0 or 9 falls to the default and leaves the photo alone, which is better than guessing. I also check that the entry holds at least two bytes before reading a 16-bit number from it, since a file from outside can contain anything.

After the turn the entry has to go. If it stayed, the pixels would be upright while the metadata still asked for a turn, and a viewer that honours it would tip the saved picture over again. Removing only that one entry leaves the other properties in place.

Take a 4000 by 3000 JPEG whose orientation is 6. Under the present lines the loaded image stays 4000 by 3000 and a standing person lies on their side. With the new step the value 6 selects Rotate90FlipNone, the image becomes 3000 by 4000 with the person upright, and the orientation entry is gone. The same file with orientation 1 is 4000 by 3000 both before and after.

Turning needs memory for the decoded pixels, and a very large photo could run out. That is why the call sits inside the existing try, which already catches OutOfMemoryException: outside it, the exception would go unhandled on the dialog's thread. The price is that a photo too large to turn is treated like an unreadable one, which I accept because it fits what the handler is there for.

The manual step has a different ownership problem. The preview may be showing an image that the caller put into VipImage, and RotateFlip changes its object in place. If I turned the preset directly, pressing Esc would still leave the caller with a turned picture. So the first turn makes a Bitmap copy and works on that, and the form remembers the copy in a field. Further turns see that the preview already shows the form's own copy and turn it in place, so four presses cost one copy and not four.

Suppose the preset is 480 by 640 and the user presses Ctrl+Right once. Today neither case in the switch matches, the key goes on to the base class, and this handler does nothing to the photo. With the new cases the preview holds a 640 by 480 copy while the preset object stays 480 by 640. Enter then returns the copy, and Esc leaves VipImage at the preset.

An alternative is to count quarter turns and apply them only on confirmation. The preview would then need its own way of drawing a turned image, and what is shown and what is returned would come from two paths. The confirm handler takes whatever the preview shows, and I want to keep that rule, so the preview should hold the real result.

The copy also has an end of life. When the user turns a photo, then picks another and turns that, the older copy is no longer in the preview and can be disposed once the new one exists. On confirmation the form must let go of its copy, because from then on it belongs to the caller. If the field kept pointing at it and the same form were shown again, a turn would alter the caller's picture, or a later dispose would pull it away. Clearing the field in the confirm handler closes that gap.

One visible consequence is that a manually turned photo comes back as a new in-memory bitmap, without the file's original format or metadata. A caller that saves using the image's RawFormat has to cope with that. Camera captures are probably in-memory bitmaps already, so I expect callers to handle it, but it still has to be checked. Photos nobody turns by hand do not pass through the copy at all.

For access I add a context menu on the preview as well as the shortcuts, since keys alone are hard to discover, and the menu text shows them. Building it in code keeps the whole behaviour together. With an empty preview the menu cancels its own opening, and the shortcuts return early without touching anything. The new key cases return true so that the arrow press does not also move focus between buttons. The menu is not owned by any container, so it is disposed together with the form. The header comment should mention the orientation handling and the new keys next to Enter and Esc.

A test should pin down each of the eight orientation values using a small picture with distinct corner colours, checking size, corners and the absence of the entry afterwards. Value 1 and a missing entry should leave the picture as loaded. For manual turning, I would check that a right turn followed by a left turn gives back the starting pixels, that a preset object keeps its size and corners after turning and Esc, and that an image returned by Enter is unaffected when the same form is opened again and its preview is turned.

@@ -3,6 +3,8 @@
  * and returns the image once confirmed. Callers may set VipImage before showing the form to
  * preload it, and read it back after an OK result. The file dialog and the camera window each run
  * on their own STA thread, and their results are passed back to the UI thread with BeginInvoke.
+ * A picked file is turned upright from its EXIF orientation, and any previewed photo can be turned
+ * by hand with Ctrl+Left, Ctrl+Right or the preview's context menu.
  * Enter confirms and Esc cancels.
  */
 using System;
@@ -30,11 +32,20 @@
             get { return vipImage; }
         }
 
+        // EXIF entry in which cameras and phones record how a photo has to be turned for viewing.
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// The copy made by TurnPhoto while it still belongs to this form, otherwise null.
+        /// </summary>
+        private Bitmap turnedImage;
+
         public VipCamera()
         {
             InitializeComponent();
             vipphone.Click += new EventHandler(vipphone_eleClick);
             btnCamera.Click += new EventHandler(btnCamera_eleClick);
+            AddTurnMenu();
         }
         private void vipphone_eleClick(object sender, EventArgs e)
         {
@@ -60,6 +71,9 @@
                         try
                         {
                             image = Image.FromFile(dlg.FileName);
+                            // Kept inside the try because turning a very large photo can run out
+                            // of memory too.
+                            TurnUpright(image);
                         }
                         catch (OutOfMemoryException)
                         {
@@ -109,6 +123,85 @@
             t.Start();
         }
 
+        /// <summary>
+        /// 按照片自带的方向信息转正
+        /// </summary>
+        private static void TurnUpright(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return;
+            }
+            byte[] value = image.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return;
+            }
+
+            RotateFlipType turn;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                case 4: turn = RotateFlipType.Rotate180FlipX; break;
+                case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                default: return; // 1 is already upright, other values are undefined.
+            }
+            image.RotateFlip(turn);
+            // The pixels are upright now, so a leftover entry would make viewers turn them again.
+            image.RemovePropertyItem(ExifOrientationId);
+        }
+
+        /// <summary>
+        /// 旋转预览中的照片
+        /// </summary>
+        private void TurnPhoto(RotateFlipType turn)
+        {
+            Image shown = picVipPhoto.Image;
+            if (shown == null)
+            {
+                return;
+            }
+            if (shown != turnedImage)
+            {
+                // The shown image may belong to the caller, so only a copy is turned. An older
+                // copy is no longer in the preview and can be released.
+                Bitmap copy = new Bitmap(shown);
+                if (turnedImage != null)
+                {
+                    turnedImage.Dispose();
+                }
+                turnedImage = copy;
+            }
+            turnedImage.RotateFlip(turn);
+            // Assigned even when it is the same object, so the box picks up the new size.
+            picVipPhoto.Image = turnedImage;
+        }
+
+        /// <summary>
+        /// 预览图的右键旋转菜单
+        /// </summary>
+        private void AddTurnMenu()
+        {
+            ToolStripMenuItem left = new ToolStripMenuItem("向左旋转");
+            left.ShortcutKeyDisplayString = "Ctrl+Left";
+            left.Click += (o, args) => { TurnPhoto(RotateFlipType.Rotate270FlipNone); };
+            ToolStripMenuItem right = new ToolStripMenuItem("向右旋转");
+            right.ShortcutKeyDisplayString = "Ctrl+Right";
+            right.Click += (o, args) => { TurnPhoto(RotateFlipType.Rotate90FlipNone); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(left);
+            menu.Items.Add(right);
+            // Without a photo there is nothing to turn, so the menu stays closed.
+            menu.Opening += (o, args) => { args.Cancel = picVipPhoto.Image == null; };
+            picVipPhoto.ContextMenuStrip = menu;
+            this.Disposed += (o, args) => { menu.Dispose(); };
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             const int WM_KEYDOWN = 0x100;
@@ -118,6 +211,12 @@
             {
                 switch (keyData)
                 {
+                    case Keys.Control | Keys.Left:
+                        TurnPhoto(RotateFlipType.Rotate270FlipNone);
+                        return true;
+                    case Keys.Control | Keys.Right:
+                        TurnPhoto(RotateFlipType.Rotate90FlipNone);
+                        return true;
                     case Keys.Escape:
                         DialogResult = DialogResult.Cancel;
                         Close();
@@ -145,6 +244,8 @@
             // Whatever the preview shows is returned, and that may be null if no photo was ever
             // chosen.
             vipImage = picVipPhoto.Image;
+            // A turned copy now belongs to the caller and must not be changed or disposed here.
+            turnedImage = null;
             this.Close();
         }
     }
